The hazard and zone tests follow only the main path through each script, so several edge cases have no check at all. Nothing shows that a dead cat stays put when it later lands on a tile, or that entering a force zone twice keeps the same force. A second exit from the reset point, re-entering the stopper, or the destroyer meeting Cap and Glass on the other contact path are not covered either. Neither is a pointer exactly on or inside the drag limit, repeated water stays at the mass cap, or a cap that never touched Water. Please add these cases, and correct the destroyer comment, which contradicts its own assertion.

Each test here drives the game scripts through the Host helpers, Hit, Enter, Mouse and Engine.Run, and then reads animator flags, body settings and positions. The tests take each script along its expected route once. What happens at the edges of those routes goes unchecked, and that is where regressions usually hide: a second contact, a contact through the other message, a value sitting exactly on a limit. I want to add those cases beside the existing assertions, reusing objects already set up, and drop or loosen no current check.

The cat test ends with the spike. It asserts that allowCatMove becomes false, that the Die flag is set, and that the body stays Kinematic. Earlier in the same test, a tile contact after the bottle switches Walk off and Static on. Nothing checks what a dead cat does when it meets another tile. I will send a tile hit and a second spike hit after death. I expect allowCatMove to stay false, Die to stay set and Walk to stay off. After half a second of Engine.Run, the cat should still be near x 1, with the same tolerance of 0.03 the test already uses while the cat stands.

In the zones test, one entry into ChangeForce sets FloatingJoystick.basicForce to 350 and enables the heart animator. The entry comes from a plain Untagged solid, so the zone does not need the bottle. A second entry by another object is an obvious edge. If the script accumulated force instead of setting it, the value would drift past 350 on every contact. I will enter the zone again and assert that basicForce is still 350 and the animator is still enabled.

The reset point has a sharper gap. One exit unparents the player, but a second exit arrives when the player has no parent left. I want to pin down that this second exit is harmless. The parent stays null, and the position set on entry, (3, 1), is kept. The extra exit costs no Engine.Run time, so the cool-down window below, between 1.9 s and 2.1 s after the first entry, keeps the same meaning and needs no new timing.

The destroyer block has a comment that says Untagged objects survive both a collision and a trigger. The assertion right below it says the reverse. The result array is built with o == null, which is true for a destroyed object. It expects true for rock, the Untagged solid hit by collision, and true for ball, the Untagged solid sent as a trigger. So both Untagged objects are destroyed, and only cap and glass survive. I will rewrite that sentence to match the assertion, because the new checks rest on the same rule. The sentence about the cap having no collider stays, since it still explains why only the tag can decide that case.

The missing destroyer case is the cross path. Today Cap is only tested by collision and Glass only by trigger, so a script that checked Glass only in OnTriggerEnter2D and Cap only in OnCollisionEnter2D would still pass. I will hit the destroyer with a Glass solid by collision and a Cap solid that has a collider. I will also send a Cap solid as a trigger. The trigger cap has to be a Solid rather than a bare Go, because a trigger needs a collider to pass along. After one 0.02 s step, all three should still exist, so the same Select(o => o == null) pattern should give false, false, false.

For the stopper, the test sets the bottle moving at (3, 0), enters ADLevel3_2 once, and checks for zero velocity and an active TextMeshPro object. A second entry with the bottle moving another way, at (-1, 2), should stop it again and leave the text active. This guards against a one-shot flag that would let the bottle pass through on its second visit.

The drag test shows a limit. With the camera at z -10, the pointer is placed at world (5, 0) through the screen position 960 + 5 * 108, and the ball ends up at (3, 0). Before that, the Mouse helper put the pointer at (1, 1), and the ball sits exactly at (1, 1). The limit is only tested from outside. I will add a pointer exactly on it, screen x 960 + 3 * 108 = 1284. That maps to world (3, 0) and should leave the ball at (3, 0). I will also add one inside it, screen x 960 + 2 * 108 = 1176, which should put the ball at (2, 0) unchanged. Without these two checks, a limit that snapped everything to 3, or one that wrongly pulled points already inside the limit, would pass unnoticed.

Those two pointer moves belong between the (3, 0) assertion and the OnMouseUp. Only then is the ball still being dragged, with its body kinematic. Each move gets its own 0.02 s step, as the existing move does. The release and the later spring-joint timing still start from a state where the drag is active, so the 0.06 s and 0.12 s checks after release keep their meaning.

In the water test, a mass of 4 is the ceiling: one further stay leaves the mass at exactly 4. A single stay does not show that the ceiling holds against repeated stays. A script that compared with a greater-than sign could add 0.005 on a later pass, because the comment earlier says four stays add 0.02. I will send three more stays and assert that the mass is still 4. I deliberately run no engine time there. The player is out of the water at that point, and the drain would lower the mass toward 0.995 and spoil the check.

The cap check says the cap gains 0.02 on its default mass of 1, but only once it has been in Water and then touches the indicator. Only the positive side of that condition is tested. I will make a second, dry cap that touches the indicator twice without any Water contact, and assert that its mass is still 1. The existing cap then runs as before and still reaches 1.02. The dry cap is a separate object, so it cannot share state with the wet one. Two stays rather than one also show that repeated indicator contact alone does not count as being in water.

The header comment lists what the tests cover, and I will add one sentence naming these edge cases so the overview stays accurate. The header is the only comment whose scope widens. Apart from the destroyer sentence, no existing comment becomes false: the pointer comment about (5, 0) and the cool-down comment still describe their own lines.

Every new call is a helper the file already uses in the same form: Go, Solid, Hit, Enter with a message name, Engine.Run, Near, Input.mousePosition and SendMessage-free assertions from xunit. No new import is needed, since System.Linq is already there for Select. The public members read by the new checks, allowCatMove, basicForce, velocity and mass, are already read by the existing assertions. All of the additions live inside the existing facts, so the test names other tooling might filter on stay as they are.

@@ -3,7 +3,9 @@
  * animator flags, body settings and positions after set amounts of Engine.Run time. One cat is
  * followed through walking, standing, eating and dying. Other tests cover force, gravity and
  * rotation zones, a reset point with a cool-down, destroyers and a stopper, drag helpers, and a
- * bottle that gains mass in water.
+ * bottle that gains mass in water. Edge cases cover repeated and cross-path contacts, a dead cat
+ * meeting a tile, a second exit from the reset point, pointer positions on and inside the drag
+ * limit, stays at the mass ceiling, and a cap that never touched Water.
  */
 using System.Linq;
 using TMPro;
@@ -59,6 +61,14 @@
         Assert.False(cat.allowCatMove);
         Assert.True(animator.GetBool("Die"));
         Assert.Equal(RigidbodyType2D.Kinematic, cat.GetComponent<Rigidbody2D>().bodyType);
+        // A dead cat that meets another tile or spike stays dead and does not start walking again.
+        Hit(cat, Go("Tile", "TilePlatform"));
+        Hit(cat, Go("Spike", "Stab"));
+        Assert.False(cat.allowCatMove);
+        Assert.True(animator.GetBool("Die"));
+        Assert.False(animator.GetBool("Walk"));
+        Engine.Run(0.5f);
+        Near(1, cat.transform.position.x, 0.03f);
     }
 
     [Fact]
@@ -72,6 +82,10 @@
         Enter(force, Solid("Untagged"));
         // basicForce is static on FloatingJoystick, so the value is read from the class, not from
         // an instance.
+        Assert.Equal(350, FloatingJoystick.basicForce);
+        Assert.True(force.heartAnimation.GetComponent<Animator>().enabled);
+        // A second entry keeps the same force instead of adding to it.
+        Enter(force, Solid("Untagged"));
         Assert.Equal(350, FloatingJoystick.basicForce);
         Assert.True(force.heartAnimation.GetComponent<Animator>().enabled);
         Enter(Add<ChangeGravity>(), player.gameObject);
@@ -90,6 +104,10 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Enter(reset, player.gameObject, "OnTriggerExit2D");
         Assert.Null(player.transform.parent);
+        // A second exit, with no parent left to clear, changes nothing and keeps the reset position.
+        Enter(reset, player.gameObject, "OnTriggerExit2D");
+        Assert.Null(player.transform.parent);
+        Assert.Equal(new Vector2(3, 1), (Vector2)player.transform.position);
         // The entry refused at 1.9 s does not restart the wait, or the entry 0.2 s later would be
         // refused too. Re-entry is blocked for somewhere between 1.9 and 2.1 s after the first
         // entry.
@@ -107,7 +125,7 @@
         var destroyer = Add<Destroyer>();
         var (rock, cap, glass, ball) = (Solid("Untagged"), Go("Cap", "Cap"), Solid("Glass"), Solid("Untagged"));
         // The cap has no collider, so its Collision2D.collider is null and only its tag can decide
-        // the outcome. Untagged objects survive both a collision and a trigger.
+        // the outcome. Untagged objects are destroyed by both a collision and a trigger.
         Hit(destroyer, rock);
         Hit(destroyer, cap);
         Enter(destroyer, glass);
@@ -115,6 +133,15 @@
         Engine.Run(0.02f);
         // o == null uses Unity's overloaded equality, which is true for a destroyed object.
         Assert.Equal(new[] { true, false, false, true }, new[] { rock, cap, glass, ball }.Select(o => o == null));
+
+        // Cap and Glass survive on the other path too: Glass by collision, and a Cap that has a
+        // collider by both collision and trigger.
+        var (hitGlass, hitCap, enteredCap) = (Solid("Glass"), Solid("Cap"), Solid("Cap"));
+        Hit(destroyer, hitGlass);
+        Hit(destroyer, hitCap);
+        Enter(destroyer, enteredCap);
+        Engine.Run(0.02f);
+        Assert.Equal(new[] { false, false, false }, new[] { hitGlass, hitCap, enteredCap }.Select(o => o == null));
 
         var stop = Add<ADLevel3_2>();
         stop.TMP = Go("Text", "Untagged", 0, 0, typeof(TextMeshPro));
@@ -124,6 +151,11 @@
         Enter(stop, bottle.gameObject);
         Assert.Equal(Vector2.zero, bottle.velocity);
         Assert.True(stop.TMP.activeSelf);
+        // The stopper works again on a later entry, whatever direction the bottle moves in.
+        bottle.velocity = new Vector2(-1, 2);
+        Enter(stop, bottle.gameObject);
+        Assert.Equal(Vector2.zero, bottle.velocity);
+        Assert.True(stop.TMP.activeSelf);
     }
 
     [Fact]
@@ -150,6 +182,13 @@
         Input.mousePosition = new Vector3(960 + 5 * 108, 540);
         Engine.Run(0.02f);
         Assert.Equal(new Vector3(3, 0), drag.transform.position);
+        // A pointer exactly on the limit stays there, and one inside it is followed unchanged.
+        Input.mousePosition = new Vector3(960 + 3 * 108, 540);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(3, 0), drag.transform.position);
+        Input.mousePosition = new Vector3(960 + 2 * 108, 540);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(2, 0), drag.transform.position);
         drag.SendMessage("OnMouseUp");
         Assert.False(drag.GetComponent<Rigidbody2D>().isKinematic);
         // The spring joint should be back on 0.06 s after release and off again by 0.12 s.
@@ -188,6 +227,17 @@
         body.mass = 4;
         Enter(water, indicator, "OnTriggerStay2D");
         Assert.Equal(4, body.mass);
+        // Repeated stays at the ceiling still leave the mass at 4. No time passes here, since the
+        // bottle is out of the water and would otherwise drain.
+        for (int i = 0; i < 3; i++) Enter(water, indicator, "OnTriggerStay2D");
+        Assert.Equal(4, body.mass);
+
+        // A cap that has never been in Water keeps its default mass of 1 however often it touches
+        // the indicator.
+        var dryCap = Go("Cap", "Cap", 0, 0, typeof(Rigidbody2D)).AddComponent<CapChangeMass>();
+        Enter(dryCap, indicator, "OnTriggerStay2D");
+        Enter(dryCap, indicator, "OnTriggerStay2D");
+        Assert.Equal(1f, dryCap.GetComponent<Rigidbody2D>().mass);
 
         var cap = Go("Cap", "Cap", 0, 0, typeof(Rigidbody2D)).AddComponent<CapChangeMass>();
         // The cap should gain 0.02 on its default mass of 1 once it has been in Water and then
